Switching a payment type to not paid in the editor disallows change and requires a customer, but switching it back to paid leaves both options that way. One mistaken click loses the person's own settings, and nothing says so.

Going back to paid should return whichever of the two options the switch altered. An option set by hand in the meantime keeps that value. The editor should also report, per option, whether the switch currently has it altered, so a view can show it. A successful save, or loading another payment type, makes the current values final.

The MarkAsPaid setter is lopsided. When it receives false it writes false to IsChangeAllowed and true to IsCustomerRequired, and its own comment says that turning it on leaves both as they are. So the off direction overwrites two values the person may have chosen, and the on direction does nothing about it. The previous values are kept nowhere, which means the setter could not put them back even if it wanted to.

Take a cash-like type that is paid, allows change and needs no customer. Setting MarkAsPaid to false gives IsChangeAllowed false and IsCustomerRequired true, which is sensible for something settled later. Setting it to true again still gives false and true today. If that is then saved, the type refuses change and asks for a customer, although the person only ticked a box off and on. With the new behaviour the same two steps end at true and false, where they began.

The off direction itself is right and should stay. A test of the editor already sets MarkAsPaid to false and then expects Save(false) to return true, and that path still puts the same two values on the model. What needs adding is a memory of what the switch replaced, plus a way to use it when the switch goes back.

The obvious form is to copy both values into nullable fields and write them back later. I prefer something smaller. The switch always forces the same values, false for change and true for customer, so a value it replaces can only have been the opposite one. A single boolean per option is therefore enough: it says that the switch overrode this option, and restoring means writing the opposite. There is no stored copy that could drift from the model.

Resetting both options to fixed paid defaults whenever MarkAsPaid becomes true would be simpler still, but it would be wrong. A type that is paid, disallows change and has an optional customer would come back with change allowed, which nobody chose. Under the marks, turning it off finds IsChangeAllowed already false and marks only the customer option. Turning it on gives false and false, whereas today it gives false and true.

The same reasoning covers a type that is already unpaid when it is loaded. If its options already hold the forced values, nothing has been overridden in this session, so turning MarkAsPaid on leaves both as they are, just as now. I cannot tell whether those stored values were once forced or chosen, and guessing would change data the person has not touched.

Next is what happens when someone edits an option while the type is unpaid. Today the setters accept that, and I keep it. Such a value is a fresh decision, so it must end the override for that option. If change was allowed and the customer optional, and the person turns MarkAsPaid off and then sets IsCustomerRequired to true by hand, going back to paid restores change and leaves the customer required. The two options have to be tracked separately for this to work, and a single shared flag would not do.

The switch also writes through those public setters, so a setter that clears its mark would wipe the one the switch needs. I resolve that by ordering: the override first works out which marks should stand, then writes both options, then sets the marks. This keeps the existing route through the setters, so both options still announce their changes. Restoring benefits as well, because writing the opposite value through the setter clears the mark without further code.

Receiving false twice needs care. A naive second pass would see the forced values, conclude that nothing was replaced and forget the first pass. So an existing mark counts as well as the current value when the marks are worked out. If the person allowed change by hand between the two, the second false forces it off again, as it does today, but now it is remembered and comes back when the type is paid again.

A null still fails as before. MarkAsPaid reads value.Value before it decides anything, and the two option setters read value.Value before they touch the mark. A null therefore throws at the same point and leaves the marks alone. By the time the setter chooses between overriding and restoring, the value is known to be true or false, so a plain else is safe.

The marks also need a clear lifetime. They describe one payment type, so assigning another must drop them, otherwise the first type's history could alter the second. In the PaymentType setter I reset the backing fields directly, because the notification with an empty name that follows already makes bindings read every property again. Assigning the same object a second time drops them too, which is harmless: the model keeps its values and only the memory goes.

A successful save is the other end point. Once the type has been stored and announced, its values are what the person accepted, and an editor that stays open should behave like one opened afresh on that type. I clear the marks just before Save returns true. When Save returns false the editing is not finished, so the marks stay and the person can still flip the switch back. The summary on Save should say this, since a caller that keeps using the view model can notice it.

I expose the marks as two read-only properties with private setters, each raising its own change notification. Without them the view could only guess that an option was changed on the person's behalf. I add no message text here, because how to present it belongs to the view. The raising is unconditional, like the neighbouring setters, so an ordinary option edit produces one extra notification, which is cheap and which bindings tolerate.

Tests should set all three values explicitly and not lean on what a new PaymentType starts with, which still has to be checked. The cases worth pinning are the round trip from true and false, the round trip with change already disallowed, an option set by hand while unpaid, false assigned twice, and an unpaid type that already holds the forced values. Two more should assert that a replaced model and a successful Save both leave the marks false, and that turning MarkAsPaid on afterwards changes neither option.

@@ -4,6 +4,10 @@
  * refreshes every binding at once. Save checks for a shortcut key clash, validates the model,
  * saves it and then publishes a change event marked new or edit; exceptions from these steps are
  * logged and turned into a false result.
+ *
+ * Marking a payment type as not paid overrides its change and customer options. The view model
+ * remembers which of them it really altered, so marking the type as paid again gives those back.
+ * The memory ends with a successful save or when another payment type is assigned.
  */
 using System;
 using Brinevex.Pos.ViewModels;
@@ -25,6 +29,11 @@
 
         private PaymentType _paymentType;
 
+        // MarkAsPaid always forces the same two values, so a replaced value can only have been the
+        // opposite one and a flag per option is enough to restore it.
+        private bool _isChangeAllowedOverridden;
+        private bool _isCustomerRequiredOverridden;
+
         #region ctor.
 
         public PaymentTypeViewModel()
@@ -38,7 +47,8 @@
         /// <summary>
         /// Returns true only after both the facade save and the event publish succeed.
         /// showNotifications governs only the exception path; the clash dialog and the validation
-        /// message are shown regardless.
+        /// message are shown regardless. A successful save makes the current options final, so
+        /// turning MarkAsPaid on afterwards no longer restores earlier ones.
         /// </summary>
         public bool Save(bool showNotifications = true)
         {
@@ -75,6 +85,10 @@
 
                 EventAggregator.Instance.GetEvent<PaymentTypeChangedEvent>().Publish(new PaymentTypeChangedPayload(PaymentType) { Mode = isNew ? EditMode.New : EditMode.Edit });
 
+                // The saved values are the accepted ones; a failed save keeps the marks so the
+                // user can still go back.
+                AcceptOptions();
+
                 return true;
             }
             catch(Exception ex)
@@ -89,6 +103,49 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Disallows change and requires a customer, marking each option whose value is replaced.
+        /// An option that is already marked stays marked, so repeating the call loses nothing.
+        /// </summary>
+        private void OverrideOptions()
+        {
+            bool changeOverridden = IsChangeAllowedOverridden || IsChangeAllowed == true;
+            bool customerOverridden = IsCustomerRequiredOverridden || IsCustomerRequired == false;
+
+            IsChangeAllowed = false;
+            IsCustomerRequired = true;
+
+            // Set last, because the two setters above clear the marks.
+            IsChangeAllowedOverridden = changeOverridden;
+            IsCustomerRequiredOverridden = customerOverridden;
+        }
+
+        /// <summary>
+        /// Gives back the marked options; their setters clear the marks.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (IsChangeAllowedOverridden)
+            {
+                IsChangeAllowed = true;
+            }
+
+            if (IsCustomerRequiredOverridden)
+            {
+                IsCustomerRequired = false;
+            }
+        }
+
+        private void AcceptOptions()
+        {
+            IsChangeAllowedOverridden = false;
+            IsCustomerRequiredOverridden = false;
+        }
+
         #endregion
 
         #region Public properties
@@ -132,11 +189,14 @@
 
                 // Turning MarkAsPaid off forces change to be disallowed and a customer to be
                 // required, going through the property setters so those bindings update too;
-                // turning it on leaves both as they are.
+                // turning it on gives back only the options that were altered that way.
                 if(value == false)
                 {
-                    IsChangeAllowed = false;
-                    IsCustomerRequired = true;
+                    OverrideOptions();
+                }
+                else
+                {
+                    RestoreOptions();
                 }
 
                 OnPropertyChanged("MarkAsPaid");
@@ -153,6 +213,25 @@
             {
                 PaymentType.IsChangeAllowed = value.Value;
                 OnPropertyChanged("IsChangeAllowed");
+
+                // A value written here is a choice of its own and ends the override.
+                IsChangeAllowedOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// True while change is disallowed only because MarkAsPaid was turned off.
+        /// </summary>
+        public bool IsChangeAllowedOverridden
+        {
+            get
+            {
+                return _isChangeAllowedOverridden;
+            }
+            private set
+            {
+                _isChangeAllowedOverridden = value;
+                OnPropertyChanged("IsChangeAllowedOverridden");
             }
         }
 
@@ -166,6 +245,25 @@
             {
                 PaymentType.IsCustomerRequired = value.Value;
                 OnPropertyChanged("IsCustomerRequired");
+
+                // A value written here is a choice of its own and ends the override.
+                IsCustomerRequiredOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a customer is required only because MarkAsPaid was turned off.
+        /// </summary>
+        public bool IsCustomerRequiredOverridden
+        {
+            get
+            {
+                return _isCustomerRequiredOverridden;
+            }
+            private set
+            {
+                _isCustomerRequiredOverridden = value;
+                OnPropertyChanged("IsCustomerRequiredOverridden");
             }
         }
 
@@ -185,6 +283,12 @@
             set
             {
                 _paymentType = value;
+
+                // The marks belong to the payment type that was edited before. The fields are
+                // reset directly, as the notification below covers their properties too.
+                _isChangeAllowedOverridden = false;
+                _isCustomerRequiredOverridden = false;
+
                 // An empty property name makes bindings re-read every property, since all wrapper
                 // properties read through this model.
                 OnPropertyChanged(string.Empty);
